The TenPort trap flow step notes its starting system pressure in the same tick that it closes the pump off. Any rebound after pumping then counts towards the 1.0 rise that is meant to show flow through the trap valve, so the recorded voltage can come from a valve that is not really flowing. The step should wait for the isolated system to hold a steady pressure, still at or below 5 psia, before noting the starting value. The operator should see that it is waiting, and a system that never steadies should end in a clear error.

The measurement rests on one number, the system pressure noted at the end of stage Zero. The step pumps until the system reads 5 psia or less, calls StopPumpIsoValve, stores the reading in InitialSystemPressure and goes to stage One. Everything after that is judged against this baseline: the trap valve is moved -4500 at a time until pressure climbs 1.0 above it, and the trap voltage at that point becomes FlowVoltage.

The weak point is that isolation and the baseline reading share a tick. While the pump is pulling, the sensor shows a pressure held down by the pump. Once the pump is shut off, a volume like this commonly creeps up a little as gas evens out or comes off the walls. That creep has nothing to do with the trap valve, yet it is subtracted from the 1.0 the valve is supposed to provide.

Take a system that reads 4.3 when it first passes the limit and then drifts through 4.5 and 4.7 to rest at 4.8. Today the baseline is 4.3, so flow is declared at 5.3, only 0.5 above where the closed system sits by itself. Half of the evidence is rebound. With a settled baseline of 4.8 the same system has to reach 5.8, and the whole 1.0 comes after the rebound is over. The valve may therefore travel further than today before flow is accepted, which is the intended difference.

I could raise the required rise instead, but that only hides a rebound of unknown size behind a larger margin and shifts the result for systems that behave well. Noting the baseline a fixed number of ticks after isolation is simpler, yet it waits the same time for a quiet system and a restless one, and it never finds out whether the pressure has stopped moving. Watching the reading itself answers the actual question, so I prefer to hold in stage Zero until the pressure proves steady.

Steady needs a definition that slow drift cannot slip through easily. Comparing each tick with the one before would let a constant creep pass forever as long as each step is small. I keep a reference reading and require 20 ticks in a row within 0.05 psia of it; a reading outside that band becomes the new reference and the count starts again. In the example the references move from 4.3 to 4.5, 4.7 and 4.8, and the 20 steady ticks are then counted against 4.8. The deviation is taken as an absolute value, because a pressure that is still falling is no better a baseline than one that is rising.

The limit of 5 psia has to keep holding during the wait. The check against _TargetSystemPressure already runs at the top of stage Zero, so staying in that stage gives me this for free. If the system reads 4.9 at isolation and then 5.2, today's step has already stored 4.9 and moved on. In the new behaviour the 5.2 sends it back to pumping, and the wait starts afresh from a new reference once the reading is at or below 5 again. A reading of exactly 5 still counts as low enough, since the comparison is a strict greater-than.

Staying in the stage also means I need to know whether the pump has already been shut off. At present StopPumpIsoValve is called once on the way out of stage Zero, and I do not want to start calling it on every waiting tick without knowing how it takes repetition. A small flag handles this: the first tick at or below the limit isolates the pump and records the reference, later ticks only watch, and a return to pumping clears the flag so that the next descent isolates again. A system that is already below the limit at the start still gets its stop call, as it does now.

There has to be an end to the waiting. A leaking system could bounce around the limit, or a noisy sensor could keep leaving the band. I count every waiting tick, including the isolating one, and do not reset that total when pumping resumes; otherwise a system that rebounds over 5 straight away each time would never use up its allowance. At 200 such ticks without a steady run, the step reports that the pressure did not settle. I prefer that to carrying on with the latest reading, because a calibration built on a moving baseline looks just as valid as a good one.

SetError with true as its second argument probably ends the step, but that is worth confirming. If ticks did keep arriving afterwards while the reading stayed unsteady, the total would still be over the limit and the error would be raised again, so no baseline is taken just because an error was passed over. The pump is already isolated when this error is raised, since the isolating call comes first in any waiting period.

The numbers deserve honesty. A band of 0.05 is a twentieth of the rise being looked for, and 20 ticks is long enough to expose most drift, but neither proves a system leak-free; a very slow leak can still pass and add up over many moves. How long a tick lasts and how noisy the sensor is should be checked on the hardware. I keep the values as named fields beside the pressure limit so that they are easy to adjust.

For the operator, the status reads "Waiting for System Pressure to settle" during the hold instead of leaving the evacuation message up. ValveCalibrationProcess builds this step from the core and the parameters and hands it to PerformWork; the constructor keeps its signature, so that call stays as it is. The header and the stage Zero comment describe the old order and need to mention the wait.

A test with a scripted pressure sensor should pin a few things. A constant 4.0 gives a baseline of 4.0 on the 21st tick, one to isolate and twenty to confirm, where today it comes on the first. The drifting example must store 4.8 and not 4.3. A rebound to 5.2 must resume pumping and later isolate once more. A reading that alternates between 4.0 and 4.5 must raise the error on the 200th waiting tick and never reach stage One.

@@ -1,6 +1,7 @@
 /*
- * Measures the TenPort trap flow voltage: it pumps the system to at most 5 psia, notes that
- * pressure, then moves the trap valve -4500 at a time until pressure climbs 1.0 above the noted
+ * Measures the TenPort trap flow voltage: it pumps the system to at most 5 psia, isolates the
+ * pump and waits for the pressure to hold steady, notes that pressure, then moves the trap
+ * valve -4500 at a time until pressure climbs 1.0 above the noted
  * value. The trap voltage then read becomes FlowVoltage, and a value 0.02 lower becomes
  * OffVoltage; Finish writes both to the view model.
  */
@@ -19,6 +20,27 @@
         /// Pressure limit for stage Zero; the same value appears in the status text.
         /// </summary>
         private readonly int _TargetSystemPressure = 5;
+
+        /// <summary>
+        /// Largest distance in psia from the reference reading that still counts as steady.
+        /// </summary>
+        private readonly double _SteadyPressureBand = 0.05;
+
+        /// <summary>
+        /// Steady ticks in a row needed before the baseline pressure is noted.
+        /// </summary>
+        private readonly int _RequiredSteadyTicks = 20;
+
+        /// <summary>
+        /// Waiting ticks allowed in total, also across repeated evacuations.
+        /// </summary>
+        private readonly int _MaximumSettleTicks = 200;
+
+        // True while the pump is isolated and the pressure is being watched.
+        private bool _IsSettling;
+        private double _SettleReference;
+        private int _SteadyTicks;
+        private int _SettleTicks;
 
         internal S02TenTwoM1M2Flow(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "ValveCalibration")
@@ -45,15 +67,18 @@
                 {
                     case Stages.Zero:
                         // Pumping continues across ticks through StartPumpIsoValve until pressure
-                        // is 5 or below.
+                        // is 5 or below. It resumes if pressure climbs back over 5 while settling.
                         if (PressureSensors.System.Value > _TargetSystemPressure)
                         {
                             SetStatus(String.Format("Evacuating System Pressure below {0} psia", _TargetSystemPressure.ToString()));
+                            _IsSettling = false;
                             StartPumpIsoValve();
                             return;
                         }
-                        StopPumpIsoValve();
-                        // The rise checked in stage Five is measured from this baseline.
+                        if (!GetPressureSettled(PressureSensors.System.Value))
+                            return;
+                        // The rise checked in stage Five is measured from this baseline, so it is
+                        // only noted once the rebound after pumping is over.
                         InitialSystemPressure = PressureSensors.System.Value;
                         Stage = Stages.One;
                         return;
@@ -103,6 +128,41 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Isolates the pump on the first call after pumping, then watches the pressure. Returns
+        /// true once it has held steady long enough; sets an error when that takes too long.
+        /// </summary>
+        private bool GetPressureSettled(double pressure)
+        {
+            SetStatus("Waiting for System Pressure to settle");
+            _SettleTicks++;
+
+            if (!_IsSettling)
+            {
+                StopPumpIsoValve();
+                _IsSettling = true;
+                _SettleReference = pressure;
+                _SteadyTicks = 0;
+            }
+            else if (Math.Abs(pressure - _SettleReference) > _SteadyPressureBand)
+            {
+                // Still moving; start counting again from the new reading.
+                _SettleReference = pressure;
+                _SteadyTicks = 0;
+            }
+            else
+            {
+                _SteadyTicks++;
+            }
+
+            if (_SteadyTicks >= _RequiredSteadyTicks)
+                return true;
+
+            if (_SettleTicks >= _MaximumSettleTicks)
+                SetError(String.Format("System Pressure did not settle within {0} ticks", _MaximumSettleTicks.ToString()), true);
+            return false;
+        }
+
         private void MoveTrapValve()
         {
             SetStatus("Finding M1M2 Flow");
